Code that only needs to look at a database, for example to ask whether a table exists or to list view fields, has to accept the whole of IDBDataDefinition today, and with it the power to drop tables and alter fields. Nothing in a signature shows that a helper merely inspects the schema. Provide a separate contract covering only the existence checks and the catalog queries, with each object's checks and queries kept together. Anything that holds an IDBDataDefinition must be usable where the narrower contract is asked for, and existing source that calls or implements IDBDataDefinition through public methods must keep compiling and behaving as now.

IDBDataDefinition does two jobs at once. One half changes the schema: it creates, alters, renames and drops. The other half only reads the catalog: the Check methods answer a yes or no question, and the Get methods return names, types, definitions, or constraint and index descriptions. Both halves hang off one type, so a consumer cannot ask for the second without also receiving the first.

That matters most in signatures. A report or a validation helper that takes an IDBDataDefinition says nothing about whether it will touch the schema, and the compiler cannot help either. It also makes a stand-in for tests needlessly heavy, because a fake for code that calls one existence check must supply bodies for the altering methods too.

The present layout hides the division as well. The "Other Methods" comment opens a stretch that starts with AlterTableName and then runs straight on from AlterTableFieldType into CheckDatabaseExists, with nothing to mark the step from changing to asking. Most of the checks sit in one block and the queries come later, so CheckTableExists is far from GetTableNames, although both concern the same object. CheckSchemaExists, by contrast, already sits right after GetSchemaNames, and that is the arrangement I want for everything.

The approach I take is to move every Check and Get method into a new interface, IDBCatalogReader, and let IDBDataDefinition inherit it. Inheritance is what keeps the change compatible at source level. A variable of type IDBDataDefinition still offers CheckTableExists and its neighbours, because member lookup on an interface includes its base interfaces, and it converts implicitly to IDBCatalogReader wherever the narrower type is wanted.

I considered leaving IDBDataDefinition whole and declaring a second, unrelated interface that repeats the reading methods. That would force the implementing class to list both interfaces, and it would leave two copies of the same signatures to drift apart. Extension methods do not help, since they add calls to a type but cannot take any away. Splitting further, into one reader each for tables, views and constraints, would be finer than the need I can justify; section comments inside a single reader give the same orientation at less cost.

The implementing class deserves a careful look. DBDataDefinition is a sealed class that declares IDBDataDefinition and supplies checks such as CheckTableExists and CheckConstraintExists as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so those need no change. An explicit implementation written as IDBDataDefinition.CheckTableExists would stop compiling, because the qualifier has to name the interface that declares the member. I expect there is none, but a full build of the solution still has to confirm it. DBDatabase calls both altering and checking methods through its _dataDefinition member, and those calls bind as before.

Take a helper that should only ask about a table called "Orders". At present it must take an IDBDataDefinition parameter, so CheckTableExists("Orders") compiles in its body, and a stray statement that drops "Orders" compiles there just as well. With the parameter typed as IDBCatalogReader, CheckTableExists("Orders") returns the same bool from the same method on the same object, while the drop is a compile error because the reader declares no such member. The caller passes the same IDBDataDefinition instance in both cases, without a cast.

A second example is the pair of CheckViewExists overloads. CheckViewExists("Totals") and CheckViewExists("dbo", "Totals") are told apart by their argument count, and both move together into the reader. Overload resolution on an IDBDataDefinition therefore sees the same two candidates it sees now and picks the same one. Had I moved one overload and left the other behind, the answer would still be right for these calls, but the contract would be split in a way nobody could explain.

There are limits worth being honest about. The reader is a compile-time promise and no more: the object behind it is still the full definition, and code that casts it back gets the altering methods again. I accept that, because the aim is to state intent in signatures, not to guard against determined callers. The comment on the new interface therefore speaks of what its members do, and claims nothing about the object behind it.

The other limit is binary compatibility. The moved methods are now declared on a different type, so an assembly compiled earlier against IDBDataDefinition and calling a check through it has to be rebuilt. Reflection differs too: asking typeof(IDBDataDefinition) for a method named CheckTableExists no longer finds it there, since reflection on an interface does not report inherited members. Source callers notice neither. If anything outside the solution links to the built library, it should be recompiled along with it.

Within the reader I order the members by the object they concern: databases and schemas first, then tables, views, and finally constraints and indexes. In each group the query that lists something comes first and its existence check follows, matching how GetSchemaNames and CheckSchemaExists already stand. All parameter names, parameter orders and return types stay exactly as they are, so named arguments keep working, and the remarks on GetConstraints keep their wording. The comment at the head has to change, because it describes a single set of operations and would otherwise be misleading. The "Other Methods" label goes as well, since what remains beneath it is plainly more table alteration.

For tests, the valuable thing to pin down is the shape of the two contracts. One check asserts that typeof(IDBCatalogReader).IsAssignableFrom(typeof(IDBDataDefinition)) is true. Another walks the methods declared on IDBCatalogReader and requires every name to begin with Check or Get, which would catch a later Drop or Alter slipping in. A third passes a real definition object to a small method that takes the reader and compares CheckTableExists through both types, for one table that exists and one that does not, expecting equal answers each time. Beyond that, a clean build of every project is the main evidence, because the change moves declarations and carries no run-time logic of its own.

@@ -1,15 +1,21 @@
 /*
- * Schema-level operations against one database, expressed by object names. They create, alter and
- * drop tables, keys, indexes, views and constraints, and ask whether databases, schemas, tables,
- * views, fields, indexes or constraints exist. Most Drop methods come in a single-name and a list
- * form, and view methods come with and without a schema name. The Get methods read the catalog and
- * return arrays of names, types, field definitions, or constraint and index descriptions.
+ * Schema-level operations against one database, expressed by object names, in two interfaces.
+ * IDBDataDefinition creates, alters and drops tables, keys, indexes, views and constraints. Most
+ * Drop methods come in a single-name and a list form.
+ * IDBCatalogReader, which IDBDataDefinition extends, only looks. Its Check methods ask whether
+ * databases, schemas, tables, views, fields, indexes or constraints exist. Its Get methods read the
+ * catalog and return arrays of names, types, field definitions, or constraint and index descriptions.
+ * DropView and CheckViewExists come with and without a schema name.
  */
 using System.Collections.Generic;
 
 namespace DalneTor.Data
 {
-    public interface IDBDataDefinition
+    /// <summary>
+    /// Changes the schema of a database. It also offers everything in IDBCatalogReader, so it can be
+    /// passed to code that only needs to inspect the schema.
+    /// </summary>
+    public interface IDBDataDefinition : IDBCatalogReader
     {
         void CreateTable(string tableName,
             IList<DBFieldDefinition> fields);
@@ -46,8 +52,6 @@
 
         void DropConstraints(string tableName, IList<string> constraintNames);
 
-        // Other Methods
-
         void AlterTableName(string oldTableName, string newTableName,
             IList<DBFieldDefinition> fields);
 
@@ -59,44 +63,55 @@
 
         void AlterTableFieldType(string tableName,
             DBFieldDefinition field);
+    }
+
+    /// <summary>
+    /// Inspects the schema of a database. No member creates, alters or drops anything, so code that
+    /// only asks questions can take this interface instead of IDBDataDefinition.
+    /// </summary>
+    public interface IDBCatalogReader
+    {
+        // Databases and schemas
+
+        string[] GetDatabaseNames();
 
         bool CheckDatabaseExists(string databaseName);
 
+        string[] GetSchemaNames();
+
+        bool CheckSchemaExists(string schemaName);
+
+        // Tables
+
+        string[] GetTableNames();
+
         bool CheckTableExists(string tableName);
 
+        string[] GetTableFieldNames(string tableName);
+
         bool CheckTableFieldExists(string tableName, string fieldName);
+
+        DBDataType[] GetTableFieldTypes(string tableName, string[] fieldNames);
+
+        DBFieldDefinition[] GetTableFieldDefinitions(string tableName, string[] fieldNames);
+
+        // Views
+
+        string[] GetViewNames(string schemaName);
 
         bool CheckViewExists(string viewName);
 
         bool CheckViewExists(string schemaName, string viewName);
 
+        string[] GetViewFieldNames(string schemaName, string viewName);
+
         bool CheckViewFieldExists(string viewName, string fieldName);
-
-        bool CheckIndexExists(string tableName, string indexName);
-
-        bool CheckConstraintExists(string tableName, string constraintName);
-
-        string[] GetDatabaseNames();
-
-        string[] GetSchemaNames();
-
-        bool CheckSchemaExists(string schemaName);
-
-        string[] GetTableNames();
-
-        string[] GetTableFieldNames(string tableName);
-
-        DBDataType[] GetTableFieldTypes(string tableName, string[] fieldNames);
-
-        DBFieldDefinition[] GetTableFieldDefinitions(string tableName, string[] fieldNames);
-
-        string[] GetViewNames(string schemaName);
-
-        string[] GetViewFieldNames(string schemaName, string viewName);
 
         DBDataType[] GetViewFieldTypes(string schemaName, string viewName, string[] fieldNames);
 
         DBFieldDefinition[] GetViewFieldDefinitions(string schemaName, string viewName, string[] fieldNames);
+
+        // Constraints and indexes
 
         /// <summary>
         /// Each restrictTo argument filters the result by constraint, table or column name.
@@ -104,8 +119,12 @@
         DBConstraintOrIndexInfo[] GetConstraints(string restrictToConstraintName,
             string restrictToTableName, string restrictToColumnName);
 
+        bool CheckConstraintExists(string tableName, string constraintName);
+
         DBConstraintOrIndexInfo[] GetIndexes(string restrictToIndexName,
             string restrictToTableName, string restrictToColumnName);
+
+        bool CheckIndexExists(string tableName, string indexName);
 
         /// <summary>
         /// Returns constraints and indexes together through two out arrays, with one name filter
